An event action class that derives from an action with an editor gets no editor itself unless someone writes one just for it. Such an action should open its closest ancestor's editor, so inherited settings stay editable. Actions with their own editor must behave as now.

GetActionEditorType reduces the action's type to its generic definition when it is generic, looks that one type up among the known editors, and returns null if nothing is found. It never considers what the action inherits from. A class derived from SendEmailEventAction&lt;X&gt; carries all the properties the email editor handles, yet it is a different key, so the lookup misses. The caller then probably treats the action as having nothing to edit, which leaves the inherited settings out of reach.

I want the lookup to start at the action's own type and move up through BaseType until an editor turns up. Registering extra entries for derived actions during the scan would be the alternative, but that means knowing every action class up front and deciding which ancestor wins. Walking up at lookup time settles precedence naturally: an exact match is tried first, then the nearest base class. The typed editor contract casts the action to the type it edits, and a derived instance passes that cast.

The type arguments need care. They have to come from the class that matched, not from the action itself. Take a non-generic WelcomeAction deriving from SendEmailEventAction&lt;X&gt;: today the lookup for WelcomeAction finds nothing and the result is null. With the walk, the first step misses, the second reaches SendEmailEventAction&lt;X&gt;, and the result is SendEmailActionEditor&lt;X&gt;. Using WelcomeAction's own arguments would pass an empty array and make MakeGenericType throw. A plain SendEmailEventAction&lt;X&gt; matches on the first step and yields SendEmailActionEditor&lt;X&gt; both before and after.

The visible difference is that a derived action which used to yield null can now yield an inherited editor. Null remains the answer once the chain runs out, and only base classes count, not interfaces. The comments that describe matching and the null result have to say so. Tests should pin down the exact match, a non-generic class derived from a generic action, a derived class with its own editor winning over its base, and null for an unrelated action.

@@ -3,7 +3,7 @@
  * IEventActionEditor<TAction> is the typed contract. Its default untyped Edit casts the action to
  * TAction, so an action of another type throws InvalidCastException. EventActionEditors finds
  * editors by scanning every known type once and matching them to actions by generic type
- * definition.
+ * definition. An action without an editor of its own uses that of its nearest base class.
  */
 using ObmeLor.Core;
 
@@ -50,18 +50,22 @@
         /// For example, SendEmailEventAction&lt;X&gt; becomes SendEmailEventAction&lt;&gt;, which
         /// finds SendEmailActionEditor&lt;&gt;. That is closed with X to give
         /// SendEmailActionEditor&lt;X&gt;, which needs the editor's type parameters to match the
-        /// action's in number and order. Returns null when no editor is registered.
+        /// action's in number and order. An action without its own editor gets the editor of its
+        /// nearest base class that has one, closed with that base class's type arguments.
+        /// Returns null when neither the action nor any base class has an editor.
         /// </summary>
         public static Type? GetActionEditorType(Type actionType)
         {
-            var actionDefinition = actionType.IsGenericType ? actionType.GetGenericTypeDefinition() : actionType;
-            var actionGenericTypeDefinition = GetActionEditors().GetValueOrDefault(actionDefinition);
-            if (actionGenericTypeDefinition != null)
-                return actionGenericTypeDefinition.IsGenericType
-                    ? actionGenericTypeDefinition.MakeGenericType(actionType.GenericTypeArguments)
-                    : actionGenericTypeDefinition;
-            else
-                return null;
+            for (var type = actionType; type != null; type = type.BaseType)
+            {
+                var actionDefinition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+                var editorType = GetActionEditors().GetValueOrDefault(actionDefinition);
+                if (editorType != null)
+                    return editorType.IsGenericType
+                        ? editorType.MakeGenericType(type.GenericTypeArguments)
+                        : editorType;
+            }
+            return null;
         }
 
         /// <summary>
